IP address fields are only available as raw bytes, so anything that wants to show, compare or check an unpacked address has to rebuild it from the array by hand. Callers should be able to read the field as a proper IP address whenever its bytes form an IPv4 or IPv6 address.

`IPAddressField` is a `Field<byte[]>`. Its constructor allocates `layout.Size` bytes, and the reader fills them in place through `field.Value`. After that, the only thing the field exposes is the raw array. The bytes are an address, but any code that wants dotted or colon notation, or wants to compare two addresses, has to know the byte order and build a `System.Net.IPAddress` itself. That knowledge belongs with the field, not with each consumer.

I plan to add a read-only `Address` property that builds an `IPAddress` from `this.Value` each time it is read. I won't compute it in the constructor or cache it. At construction the array is still all zeros, because the layout fills it only after `new IPAddressField(layout)` returns. A value captured there would be wrong. I also keep `Value` as the byte array it is today. The packing side and the length check in the layout probably rely on it, and I only need a second view of the same data.

`IPAddress(byte[])` accepts only 4 bytes (IPv4) or 16 bytes (IPv6) and throws for any other length. The layout's `Size` is not restricted to those two, so the property returns null for any other length rather than throwing from a getter. The constructor copies the array, so later writes into `Value` do not change an `IPAddress` already handed out.

The class summary gets a sentence about the new view, and the file needs `using System.Net;`. Nothing existing changes: the constructor, `Value` and the base type stay as they are.

For example, a 4-byte field read as 192, 168, 0, 1 now also gives an `Address` whose text is 192.168.0.1. A 6-byte field still gives its six raw bytes and an `Address` of null. Tests should cover these cases:
- a 4-byte field and a 16-byte field round-trip to the expected text
- other sizes give null
- an unread 4-byte field yields 0.0.0.0

@@ -1,6 +1,7 @@
 namespace BL.Compile.Core.Ish.Fields
 {
     using System.IO;
+    using System.Net;
     using BL.Compile.Core.Ish.Layouts;
     using BL.Compile.Interface;
 
@@ -38,10 +39,29 @@
 
     /// <summary>
     /// An unpacked IP address field: the layout's count of address bytes, filled by the reader.
+    /// The bytes can also be read as an <see cref="IPAddress"/> when they form an IPv4 or IPv6 address.
     /// </summary>
     public class IPAddressField : Field<byte[]>
     {
         public IPAddressField(IPAddressFieldLayout layout) : base(layout, new byte[layout.Size]) {}
+
+        /// <summary>
+        /// Gets the address bytes as an <see cref="IPAddress"/>, or null when the field
+        /// holds neither 4 (IPv4) nor 16 (IPv6) bytes.
+        /// </summary>
+        public IPAddress Address
+        {
+            get
+            {
+                byte[] bytes = this.Value;
+                if (bytes.Length != 4 && bytes.Length != 16)
+                {
+                    return null;
+                }
+
+                return new IPAddress(bytes);
+            }
+        }
     }
 
     /// <summary>
